The Paladin forgets the player the moment its sight ray stops confirming them: when the player steps behind cover, leaves the LOS distance, or becomes invisible. It drops straight back into patrol. At the first ledge or wall it turns around and walks away. On open ground it wanders past the point where the player vanished. Chases end abruptly and breaking contact costs the player nothing. I want the enemy to keep hunting toward where it last saw the player for a designer-set number of seconds, then give up and patrol. A setting of zero should behave exactly as today.

Right now Update sorts every frame into one of three outcomes. The player is seen when the ray on the layer mask hits something tagged Player and the player's visible flag is set. If the player is seen and more than 6 units above, the enemy patrols. If seen and within range, it strikes once per cooldown. If seen but out of range, it faces the player and calls Patrol with targeted set. In every other case it calls Patrol with targeted false, because targeted is reset at the top of each Update. Nothing carries over from one frame to the next except the facing stored in sprite.flipX, the rigidbody's velocity and the attack cooldown.

That lack of memory is the weakness. The frame after sight is lost, Patrol runs with targeted false. It keeps the current facing, so the enemy does keep walking toward the player for a moment. But as soon as the floor probe finds no Obstacle below and ahead, or the wall probe finds one within 1.5 units, Patrol flips the sprite and the enemy turns back. A player who hops behind a crate or drops off a ledge sends the Paladin the other way almost at once. On open ground it has no notion of a destination and strolls past the spot where the player disappeared.

What I want is a short memory. Each frame the player is seen within reach, I record the player's position and reset a countdown to a new public memoryTime. When sight is lost and the countdown is still positive, the enemy heads for the recorded spot with the same edge-and-wall behaviour as a chase, so it holds at the ledge instead of turning away. It gives up when it comes within range of the spot horizontally or when the countdown runs out. After that it patrols as before.

The chase branch currently has two nearly identical arms for ToTarget.x below zero and otherwise. Each sets flipX, sets targeted and calls Patrol. Searching needs exactly that same facing-and-move step, aimed at the remembered position instead of the live one. So I fold it into a Chase method that takes a horizontal offset and preserves the old sign rule: a negative offset gives flipX false, and anything else, zero included, gives flipX true. The live chase then calls Chase with ToTarget.x. A Search method works out the offset to the last sighting and calls Chase unless it has already arrived.

I considered a separate search routine with its own velocity code. It would duplicate Patrol's probes and bring back the ordering subtlety Patrol documents, where velocity is set before probing and a turn only takes effect the next frame. Going through Patrol with targeted set reuses the halting logic that already exists for chases. I also considered driving the search off a fake target position fed back into the sight branch, but that would let the in-range strike fire with no player there. Keeping Search off that branch means it never attacks. Only a real sighting reaches TakeDamage.

For the arrival test I use the existing range rather than a new tolerance. If the enemy is within striking distance of the spot and still cannot see the player, there is nothing left to find there. I compare only the horizontal offset, because the Paladin moves only horizontally and the remembered point may sit above or below it. The comparison is a strict less-than, mirroring how range is used for strikes. With range 1.5, the enemy 1.5 units short of the spot keeps searching, while 1 unit short ends the search.

A worked case: memoryTime 2, range 1.5, speed 3. The enemy stands at x 3.5 facing right after chasing, and the player was last seen at x 5 before ducking behind a wall 1 unit ahead. Under the present lines the next frame patrols: velocity x is set to 3, the wall probe hits, targeted is false, so flipX becomes false and the enemy walks off left from the following frame. Under the new lines memory is about 2, so Search runs. The offset is 1.5, which is not below 1.5, so Chase(1.5) sets flipX true and targeted true. Patrol sets velocity x to 3, sees the wall and sets velocity x to 0. The enemy holds there for roughly two seconds of frames, then memory reaches zero, Patrol runs untargeted and turns it around.

Second case: same settings, enemy at x 4 and last sighting at x 5. The offset is 1, below range, so Search zeroes memory and calls Patrol with targeted false. That frame it behaves as a plain patrol, continuing in its current facing and turning normally at the next obstacle.

The too-high branch needs an explicit decision. A player more than 6 units above is deliberately ignored today, so I clear memory there. Otherwise a player who climbs out of reach and then breaks line of sight would leave the enemy searching under a stale sighting from before the climb. Within reach, memory is refreshed in both the in-range and chasing cases, so the countdown measures time since the last sighting, not since the chase began.

Invisibility counts as lost sight, just as the current condition treats it. An invisible player is therefore searched for at the spot where they were last visible, but never struck. Even if the enemy walks right up to them, the strike still requires the visible flag through the sight branch. I think that is the right reading: hiding stops attacks and erases the pursuit after a while, not instantly. It is a visible change in behaviour, though, so the task names invisibility among the ways sight is lost.

The countdown decrements at the end of Update in the same guarded style as cooldown, so it never runs far below zero. Search setting memory to zero on arrival is compatible with that, since the guard skips the subtraction. The memory and lastSeen fields are private. The only new public surface is memoryTime, and it has no initializer. An existing prefab or a component added in a test starts at zero, memory never becomes positive, the new else-if branch is never taken, and every frame goes exactly where it goes today. The existing tests that set flipX and assert velocity x of 0 or 3 should therefore be untouched. The enemy generator only scales damage, so it is unaffected.

Comments need mending where they become false. The file header describes only patrol and chase and says a lost sighting means patrol, so it gains the search and the zero setting. The note on resetting targeted speaks of a chase only. Patrol's explanation of the blocked case says a chase halts with the player beyond the edge, and a search halts the same way with the remembered spot beyond it.

Tests should cover several cases. With memoryTime zero and sight blocked at a ledge, flipX flips exactly as now. With memoryTime positive after one sighted frame, a blocked ledge leaves flipX unchanged and velocity x at 0. Once memory has expired, the same setup flips again. Arriving within range of the sighting resumes patrol in the same frame. A visible player more than 6 units above clears any pending search.

@@ -1,9 +1,11 @@
 /*
- * Melee enemy that patrols and chases, choosing its behaviour each frame from a ray on the layer
- * mask and the player's visible flag. Without sight, or with the player more than 6 units above,
- * it patrols. Within range it strikes once per cooldown; otherwise it faces the player and moves
- * via Patrol with targeted set. The targeted flag makes Patrol stop at ledges and walls instead of
- * turning around.
+ * Melee enemy that patrols, chases and searches, choosing its behaviour each frame from a ray on
+ * the layer mask and the player's visible flag. With the player more than 6 units above it forgets
+ * the player and patrols. Within range it strikes once per cooldown; otherwise it faces the player
+ * and moves via Patrol with targeted set. Every frame the player is seen within reach, the position
+ * is remembered for memoryTime seconds; once sight is lost it walks toward that spot until it gets
+ * within range of it or the memory runs out, then patrols. A memoryTime of 0 patrols at once.
+ * The targeted flag makes Patrol stop at ledges and walls instead of turning around.
  */
 using UnityEngine;
 
@@ -15,10 +17,14 @@
     public int damage;
     public float speed;
     public float startCooldown;
+    // Seconds the enemy keeps searching where it last saw the player; 0 disables searching.
+    public float memoryTime;
     public SpriteRenderer sprite;
     public Rigidbody2D rigid;
 
     float cooldown;
+    float memory;
+    Vector3 lastSeen;
     Vector3 ToTarget;
     Vector3 TargetVector;
     RaycastHit2D hit;
@@ -39,18 +45,23 @@
         TargetVector = target.position - transform.position;
         ToTarget = Vector3.Normalize(TargetVector);
         hit = Physics2D.Raycast(transform.position, ToTarget, LOS, layer);
-        // Reset every frame, so Patrol holds still at an edge only for a chase started in this
-        // Update.
+        // Reset every frame, so Patrol holds still at an edge only for a chase or search started
+        // in this Update.
         targeted = false;
 
         if (hit.transform != null && hit.transform.tag == "Player" && target.GetComponent<PlayerController>().visible)
         {
             if (TargetVector.y > 6)
             {
+                // Out of reach above: forget the player instead of waiting underneath.
+                memory = 0;
                 Patrol();
             }
             else
             {
+                // Seen within reach: remember where, and for how long to look there.
+                lastSeen = target.position;
+                memory = memoryTime;
                 // Horizontal velocity is not set while in range.
                 if (TargetVector.magnitude < range)
                 {
@@ -62,26 +73,53 @@
                 }
                 else
                 {
-                    if (ToTarget.x < 0)
-                    {
-                        sprite.flipX = false;
-                        targeted = true;
-                        Patrol();
-                    }
-                    else
-                    {
-                        sprite.flipX = true;
-                        targeted = true;
-                        Patrol();
-                    }
+                    Chase(ToTarget.x);
                 }
             }
+        }
+        else if (memory > 0)
+        {
+            // Sight lost (blocked, out of LOS or player not visible): head for the last sighting.
+            Search();
         }
         else
         {
             Patrol();
         }
         cooldown -= (cooldown <= 0) ? 0 : Time.deltaTime;
+        memory -= (memory <= 0) ? 0 : Time.deltaTime;
+    }
+
+    // Faces the side given by the sign of dx (negative is left) and moves with targeted set, so
+    // a ledge or wall halts the enemy instead of turning it.
+    void Chase(float dx)
+    {
+        if (dx < 0)
+        {
+            sprite.flipX = false;
+        }
+        else
+        {
+            sprite.flipX = true;
+        }
+        targeted = true;
+        Patrol();
+    }
+
+    // Walks toward the last sighting. Once within range of it horizontally without seeing the
+    // player, the memory is dropped and patrolling resumes from here.
+    void Search()
+    {
+        float dx = lastSeen.x - transform.position.x;
+        if (Mathf.Abs(dx) < range)
+        {
+            memory = 0;
+            Patrol();
+        }
+        else
+        {
+            Chase(dx);
+        }
     }
 
     void Patrol()
@@ -103,8 +141,8 @@
             wall = Physics2D.Raycast(transform.position, -transform.right, 1.5f, 1 << LayerMask.NameToLayer("Obstacle"));
         }
         // Blocked means no Obstacle collider two units diagonally down and ahead, or a wall within
-        // 1.5 units ahead. A patrol turns around here, while a chase halts so the enemy waits at
-        // the edge with the player beyond it.
+        // 1.5 units ahead. A patrol turns around here, while a chase or search halts so the enemy
+        // waits at the edge with the player, or the spot it was last seen, beyond it.
         if (floor.transform == null || wall.transform != null)
         {
             if (!targeted)
